In BitPortMfc, the routines that recompute values share their names with the event handlers for configuration and connector-count changes. When the enable state changes, the right one is reached only because a null argument happens to select one overload, and it takes a comment to explain that. The choice between decoding Current and composing it is also written out twice, as is the loop that puts one null reason on every bit value. Make the recomputation read as what it is, with each of these rules stated once. Port behaviour must stay exactly as it is.

The trouble starts in OnFreigabeChanged. When FreigabeEuI is true, it calls onConfigTypeChanged(null) or onConnectorCountChanged(null), depending on _isInput. Neither call has anything to do with a configuration or a connector count. The comment above the line admits as much: the null literal makes C# pick the PortConnector overloads, and those recompute values. The code is correct, but only through a language rule that the reader has to know.

That is also fragile. If someone passed a variable typed Object instead of the literal, or changed a parameter type, the call could land on the overload that takes an Object sender, and the compiler would say nothing. The PortConnector parameter does no work at the enable call either, since null is handed over. I want names that say what happens and no parameter, so the overload question cannot come up at all.

The second weakness is that the direction rule sits in two places. OnFreigabeChanged picks between the two routines by _isInput, and ConnectorValueChanged picks again, inside a branch on whether the connector is Current. I give the choice one home, recalculateOutputs, which calls decodeCurrent in INPUT mode and composeCurrent otherwise. Both callers then only decide whether a recomputation is due, not which one.

For ConnectorValueChanged the question becomes whether the two facts agree: (connector == this.Current) == this._isInput. With _isInput true and Current changing, both sides are true and the port decodes, as it does today. With _isInput false and a bit value changing, both sides are false, so they are equal and the port composes. With _isInput false and Current changing, the present code returns without doing anything, and the new condition is false. With _isInput true and a bit number changing, neither version recomputes. That last case might look like something to improve, but it is existing behaviour and not part of this work, so I leave it alone.

An equality between two booleans is terse, so I extend the comment beside it to state the rule in words. Keeping the nested branch and calling recalculateOutputs from both arms would also work, but it would spell out the direction a second time, which is what I am trying to get rid of. The early return can go as well: after it, only the other branch of the same decision follows before the catch, so nothing else gets skipped or newly reached.

The third repetition is the loop that writes one null reason to every bit value. OnFreigabeChanged does it with NotInitialized in INPUT mode, and the decoding routine does it with FBCellIsInvalid when Current has no value. I move it into setAllBitValues, which takes a DoubleN, so each call site still shows its own reason and its own cast. The loop keeps counting over BitNumbers.Length while it writes BitValues[i], exactly as both present loops do. Switching the bound to the other array would look tidier, but it could matter if the two lengths ever differ for a moment, and a refactoring should not depend on that. The cast now happens once per call instead of once per element; DoubleN is probably a value type, so this should make no difference.

In the composing routine, two nested HasValue checks guard a single SetBit call and neither has an else, so one condition joined with && says the same thing. The order of evaluation is also the same: the bit number is looked at only when the bit value is present. Take values at Max on bit numbers 0 and 3. The present code sets bits with weights 1 and 8 and writes 9 to Current, and the new code does the same. If the second pair loses its bit number, both versions skip it and write 1.

I deliberately keep the lock on LockObject and the FreigabeEuI guard inside both recomputing routines. OnFreigabeChanged already holds that lock and has already tested the flag, so part of this is redundant on that path, but the value-change path relies on the guard. Moving guard and lock into the dispatcher would re-indent both bodies for little gain, and each routine is safer to call when it carries its own conditions.

Nothing changes for code outside the class. The port factory builds the port with new BitPortMfc(fb, iFBAddress), and that constructor call is untouched. The renamed routines are private, and what remains under the old names are the Object overloads, which by their signature are the real event handlers.

A test should pin the four combinations of direction and changed connector, checking that recomputation happens in exactly two of them. It should also cover the enable switch in both directions: disabling puts NotInitialized on the bit values in INPUT mode and on Current otherwise, and enabling recomputes. An empty Current in INPUT mode has to give FBCellIsInvalid on every bit value, and the composed 9 and 1 from above complete the set.

@@ -96,18 +96,13 @@
         public override void OnFreigabeChanged() {
             lock (LockObject) {
                 if (this.FreigabeEuI) {
-                    // With a null argument, C# overload resolution picks the PortConnector
-                    // overloads. This line therefore recomputes values, decoding Current in INPUT
-                    // mode and composing it otherwise, rather than handling a config change.
-                    if (this._isInput) { this.onConfigTypeChanged(null); } else { this.onConnectorCountChanged(null); };
+                    this.recalculateOutputs();
                     return;
                 }
                 // Without FreigabeEuI, the connectors this port drives are marked NotInitialized:
                 // the bit values in INPUT mode, Current otherwise.
                 if (this._isInput) {
-                    for (Int32 i = 0; i < this.BitNumbers.Length; i++) {
-                        this.BitValues[i].Value = (DoubleN)NullReasons.NotInitialized;
-                    }
+                    this.setAllBitValues((DoubleN)NullReasons.NotInitialized);
                 } else {
                     this.Current.Value = (DoubleN)NullReasons.NotInitialized;
                 }
@@ -147,18 +142,22 @@
                     base.ConnectorValueChanged(connector);
                     // A change of Current only matters in INPUT mode, where it is decoded; in the
                     // other mode any other connector change, whether bit value or bit number,
-                    // recomposes Current.
-                    if (connector == this.Current) {
-                        if (this._isInput) { this.onConfigTypeChanged(connector); }
-                        return;
-                    }
-                    if (!this._isInput) { this.onConnectorCountChanged(connector); }
+                    // recomposes Current. So a recalculation is due exactly when "Current has
+                    // changed" and "INPUT mode" are both true or both false.
+                    if ((connector == this.Current) == this._isInput) { this.recalculateOutputs(); }
                 } catch (Exception ex) {
                     MsgMfc.SendCVCException(connector, ex);
                 }
             }
         }
-        private void onConfigTypeChanged(PortConnector connector) {
+        /// <summary>
+        /// Recomputes the connectors this port drives: the bit values from Current in INPUT mode,
+        /// Current from the bit values otherwise.
+        /// </summary>
+        private void recalculateOutputs() {
+            if (this._isInput) { this.decodeCurrent(); } else { this.composeCurrent(); }
+        }
+        private void decodeCurrent() {
             lock (LockObject) {
                 if (!this.FreigabeEuI) { return; }
                 if (this.Current.Value.HasValue) {
@@ -173,13 +172,19 @@
                     }
                 } else {
                     // A null Current makes every bit value FBCellIsInvalid.
-                    for (int i = 0; i < this.BitNumbers.Length; i++) {
-                        this.BitValues[i].Value = (DoubleN)NullReasons.FBCellIsInvalid;
-                    }
-                }
-            }
-        }
-        private void onConnectorCountChanged(PortConnector connector) {
+                    this.setAllBitValues((DoubleN)NullReasons.FBCellIsInvalid);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the same value on the bit value connector of every pair.
+        /// </summary>
+        private void setAllBitValues(DoubleN value) {
+            for (Int32 i = 0; i < this.BitNumbers.Length; i++) {
+                this.BitValues[i].Value = value;
+            }
+        }
+        private void composeCurrent() {
             lock (LockObject) {
                 if (!this.FreigabeEuI) { return; }
                 // Starts from 0, so bits not named by any pair stay clear.
@@ -187,14 +192,11 @@
                 for (Int32 i = 0; i < this.BitNumbers.Length; i++) {
                     PortConnector pcValue = this.BitValues[i];
                     PortConnector pcBitNumber = this.BitNumbers[i];
-                    if (pcValue.Value.HasValue) {
-                        if (pcBitNumber.Value.HasValue) {
-                            // A bit is only set when both the value and the bit number are
-                            // present, and it counts as on only if the value equals that
-                            // connector's Max. For example, values at Max on bit numbers 0 and 3
-                            // give Current 9.
-                            Bits.SetBit(ref value, (Int32)pcBitNumber.Value.Value, (pcValue.Value == (DoubleN)pcValue.Max));
-                        }
+                    // A bit is only set when both the value and the bit number are present, and it
+                    // counts as on only if the value equals that connector's Max. For example,
+                    // values at Max on bit numbers 0 and 3 give Current 9.
+                    if (pcValue.Value.HasValue && pcBitNumber.Value.HasValue) {
+                        Bits.SetBit(ref value, (Int32)pcBitNumber.Value.Value, (pcValue.Value == (DoubleN)pcValue.Max));
                     }
                 }
                 this.Current.Value = (DoubleN)(Double)value;
